Compartment definitions can be asked which special compartments sit under a general one, but not the reverse. Callers holding a special compartment, such as part properties, should be able to get the more general compartments it falls under, without restating the rule. Existing results must stay the same.

The relation between a general compartment and its special ones exists today only as a condition inside the FindAll at the end of the second-level lookup. A compartment qualifies when its type differs from the requested one, it has a schema id, that id is not the one of first, and it generalizes from first.SchemaId. The lookup therefore runs downwards only. The style trigger code walks from the attribute and port compartments to their second level this way, but code that starts from a special compartment would have to loop over all types and search each result for its own.

I want the upward lookup to use exactly the same rule, so the condition moves into a private predicate that takes both compartments, and each direction passes its arguments in the matching order. Writing the condition a second time with the roles swapped would be shorter, but the two copies could drift apart, and a mistake in the direction of IsGeneralizationFrom is easy to miss. A stored parent field on each compartment would repeat what the schemas already say.

For the existing direction, first is the compartment looked up for type, so comparing with first.Type is the same as comparing with type. The predicate also checks that the general side has a schema id. That matters upwards, where any compartment in the table can be the general side. An unknown type such as 12345 looks up an empty compartment with no schema id, so the new lookup gives an empty list and needs no separate guard. More than one result is possible, because several compartments can list the same general kind or sit at different levels, so it returns a list in table order.

Take a part property compartment whose schema generalizes from the property schema. Asking for the second level of the property compartment includes it, now as before. Asking upwards from the part property compartment gives a list that contains the property compartment, while asking upwards from the property compartment does not give the part one. A test should pin down that pair, the empty list for 12345, and that a compartment never appears in its own result.

@@ -66,8 +66,18 @@
             {
                 return new List<CompartmentType>();
             }
-            return CompartmentTypes.FindAll(o => o.Type != type && !string.IsNullOrEmpty(o.SchemaId)
-                && o.SchemaId != first.SchemaId && o.SchemaId.IsGeneralizationFrom(first.SchemaId));
+            return CompartmentTypes.FindAll(o => IsSecondLevelOf(o, first));
+        }
+
+        /// <summary>
+        /// The compartments whose entries are a more general kind of the entries of the given
+        /// compartment, e.g. the property compartment for the part property compartment; a type
+        /// with no compartment gives none.
+        /// </summary>
+        public List<CompartmentType> GetFirstLevelCompartmentBy(int type)
+        {
+            var second = GetCompartmentType(type);
+            return CompartmentTypes.FindAll(o => IsSecondLevelOf(second, o));
         }
 
         private List<CompartmentType> CompartmentTypes
@@ -82,6 +92,13 @@
                 }
                 return _compartmentTypes;
             }
+        }
+
+        private static bool IsSecondLevelOf(CompartmentType second, CompartmentType first)
+        {
+            return second.Type != first.Type
+                && !string.IsNullOrEmpty(second.SchemaId) && !string.IsNullOrEmpty(first.SchemaId)
+                && second.SchemaId != first.SchemaId && second.SchemaId.IsGeneralizationFrom(first.SchemaId);
         }
 
         private static List<CompartmentType> Build()
